The exit portal can only be gated by one spawner. It opens as soon as that spawner's main unit is gone or at zero hit points. A level with several guardian spawners cannot require all of them to be defeated before the exit appears. Whatever spawner is not the tracked one can simply be ignored.

Designers should be able to list further spawners on the portal so that it opens only when every listed main unit is down. Existing setups that assign just the one tracked spawner must behave exactly as today.

Today CheckActive decides whether the portal is open from a single reference, mobSpawnerTrack. If that reference is null, _isOpen becomes true and the method returns. Otherwise it looks up the GameUnitInfo on mobSpawnerTrack.mainGO the first time that object exists and caches it in _goalInfo. Then it sets _isOpen to whether _goalInfo is null or has zero hitPoints. LateUpdate reacts to changes of _isOpen, and OnTriggerEnter ends the game only while _isOpen is true. So the whole gate rests on one spawner. That is the limitation: a scene built with two or three guardian spawners can only tie the exit to one of them.

The goal is an optional list of extra spawners on the component. The portal is open only when the main spawner and every extra one are cleared. A spawner counts as cleared when its main unit is absent or at zero hit points. The PvE scene setup creates the portal with Make<ExitPortal> and assigns portal.mobSpawnerTrack = spawner. That must keep working untouched. So mobSpawnerTrack stays as it is, and the new list is a separate public array, extraSpawnersTrack. Left unset, it is null, and a null array adds no condition at all.

I considered turning mobSpawnerTrack itself into an array. That would break the existing assignment and any serialized scene data that holds the single reference. Keeping the old field and adding a second one is the compatible route. Another option, a counter of killed units, would need hooks into the spawners themselves. That reaches beyond this class. Checking each spawner's mainGO the way the current code already does keeps everything inside the portal.

The per-spawner test is the same logic the current code runs inline, so I pull it into a small static helper, IsSpawnerCleared. It takes the spawner and its cached GameUnitInfo by ref. It returns true when the spawner is null. If the cache is null and the spawner's mainGO exists, it fills the cache from mainGO.GetComponent<GameUnitInfo>(). It then returns whether the cached info is null or has zero hitPoints. Passing the cache by ref lets the main spawner keep using _goalInfo. The extras can use the elements of a parallel array, since C# allows an array element as a ref argument. With this helper, the main spawner path gives exactly today's result. A null mobSpawnerTrack yields true, and the null-info and zero-hit-point rules are unchanged.

One subtlety is the early return on a null mobSpawnerTrack. Today it returns before anything else. If I kept that return, a portal with no main spawner but some extras would open immediately and ignore the extras. With the helper, a null main spawner just contributes "cleared". The extras are still evaluated, and _isOpen is assigned once at the end from the combined value.

The parallel cache, _extraGoalInfos, is allocated lazily inside CheckActive. I create it when it is null or when its length differs from extraSpawnersTrack.Length. A changed list length then resets the caches instead of indexing out of range. Duplicate entries or a repeat of mobSpawnerTrack in the list are harmless; they only evaluate the same condition twice. Null entries in the array count as cleared, in line with how a null main spawner is treated today. That lets a designer leave a slot empty without locking the exit forever.

I deliberately evaluate every extra entry instead of breaking at the first living unit. Each cache then gets filled as soon as its main unit exists. The loop is tiny, so there is no cost worth saving. The result is simply false if any entry is not cleared.

The tutorial gating, the 5-second timer and the effect toggling all sit above this part of CheckActive and stay as they are. Only the final computation of _isOpen changes. ChangeState and OnTriggerEnter keep reading _isOpen just as before, so the effect visibility and the entry rule follow the combined condition with no change in those methods.

Two comments become inaccurate and need mending. The header describes the exit as opening once "the tracked spawner's main unit" is gone. It now has to mention the extra spawners. The inline comment about caching on first success and a null _goalInfo counting as open moves with the logic onto the helper. There it describes the per-spawner rule. The new public field gets its own comment saying that null entries count as cleared. It also says that leaving the field unset keeps the single-spawner behaviour.

Two examples show the difference. Say mobSpawnerTrack's main unit has hitPoints 0, and an extra spawner's main unit has hitPoints 50. Under the present lines only the first spawner matters, so _isOpen is true and the player can leave. Under the new lines the helper returns true for the main spawner and false for the extra, so _isOpen is false. The effect stays hidden until the second unit also reaches 0. Now take the existing scene setup, with mobSpawnerTrack set and extraSpawnersTrack never assigned. A main unit with hitPoints 30 gives false today and false afterwards. At 0 it gives true in both cases, because the extra array is null and contributes nothing.

A test should pin down the combined condition through the effect object, which the PvE test already reads via effectObject.activeSelf. With two spawners, killing only the main one should leave the effect inactive, and killing both should make it active. A second case should leave extraSpawnersTrack unset and confirm the old single-spawner timing. A third should set mobSpawnerTrack to null while one extra spawner still has a living main unit. That shows the portal now waits instead of opening at once.

Nothing else in the file has to change. Start still runs CheckActive and then ChangeState, and OnEnable still primes the timer so that first check runs immediately. The HUD marker setup in Start is unrelated to which spawners gate the exit.

@@ -1,6 +1,7 @@
 /*
- * Opens an exit once the tracked spawner's main unit is gone or has zero hit points, and ends the
- * game when the local player's living unit enters it. CheckActive recomputes _isOpen, LateUpdate
+ * Opens an exit once the tracked spawner's main unit, and the main unit of every spawner listed in
+ * extraSpawnersTrack, is gone or has zero hit points, and ends the game when the local player's
+ * living unit enters it. CheckActive recomputes _isOpen, LateUpdate
  * shows or hides the effect only when that value changes, and the trigger stops the game through
  * GameWindow. While the PvE tutorial is unfinished, the effect is hidden, the portal refuses entry
  * and the check repeats every 5 seconds.
@@ -10,11 +11,15 @@
 public class ExitPortal : MonoBehaviour
 {
     public MobSpawner mobSpawnerTrack;
+    // Further spawners whose main units must also be down before the exit opens. Null entries
+    // count as already cleared, and leaving this unset keeps the single-spawner behaviour.
+    public MobSpawner[] extraSpawnersTrack;
     public GameObject effectObject;
 
     private bool _isOpen;
     private bool _wasOpen;
     private GameUnitInfo _goalInfo;
+    private GameUnitInfo[] _extraGoalInfos;
     private bool _isActive;
     private float _deltaActiveTime;
 
@@ -79,20 +84,38 @@
             effectObject.SetActive(_isOpen);
         }
 
-        if (mobSpawnerTrack == null)
+        bool open = IsSpawnerCleared(mobSpawnerTrack, ref _goalInfo);
+
+        if (extraSpawnersTrack != null)
         {
-            _isOpen = true;
-            return;
+            if (_extraGoalInfos == null || _extraGoalInfos.Length != extraSpawnersTrack.Length)
+                _extraGoalInfos = new GameUnitInfo[extraSpawnersTrack.Length];
+
+            // Every entry is checked, without stopping at the first living unit, so each cache
+            // gets filled as soon as its main unit exists.
+            for (int i = 0; i < extraSpawnersTrack.Length; i++)
+            {
+                if (!IsSpawnerCleared(extraSpawnersTrack[i], ref _extraGoalInfos[i]))
+                    open = false;
+            }
         }
 
-        // Cached on first success. A null _goalInfo also counts as open, so a spawner whose main
-        // unit is absent leaves the portal open.
-        if (_goalInfo == null && mobSpawnerTrack.mainGO != null)
+        _isOpen = open;
+    }
+
+    // A missing spawner counts as cleared. The unit info is cached on first success, and a null
+    // info also counts as cleared, so a spawner whose main unit is absent does not hold the exit shut.
+    static bool IsSpawnerCleared(MobSpawner spawner, ref GameUnitInfo info)
+    {
+        if (spawner == null)
+            return true;
+
+        if (info == null && spawner.mainGO != null)
         {
-            _goalInfo = mobSpawnerTrack.mainGO.GetComponent<GameUnitInfo>();
+            info = spawner.mainGO.GetComponent<GameUnitInfo>();
         }
 
-        _isOpen = (_goalInfo == null || _goalInfo.hitPoints == 0);
+        return (info == null || info.hitPoints == 0);
     }
 
     void ChangeState()
